When sending the stars or fetching the leaderboard fails once, the wait panel gives up immediately. A single timeout, HTTP error or partial reply shows the connection-failure message, closes the panel and clears the blur. On a shaky mobile connection the player often never reaches the leaderboard.

The leaderboard flow should try each of its two requests a few times, with a short pause between tries, before it reports a failure. The wait panel should show which attempt is running. Sign-up should still be sent only once, because repeating it could register the same name twice.

Today `LoadLeaderboard` builds one `WWW` for the score post and waits on it through `WaitFor`. If `IsDone(score)` is false, it skips the board request entirely. When the board request is made, it also gets exactly one try, and `Parse<LeaderboardPack>` either gives a pack or null. Any null, or a pack missing one of `leaderboard`, `mleaderboard` or `wleaderboard`, goes down the failure path. That path shows the failure text, waits 2 s, deactivates the panel and clears `GameManager.Ins.blurBackground`. So one dropped packet ends the whole flow, and the player has to trigger the leaderboard again from wherever GameManager offers it.

The cause is simply that every request in this flow is single-shot. The three failure sources `Parse` folds together are a `waitTime` timeout, a non-empty `error`, and JSON that does not deserialize. The first two are typically transient on mobile networks. The third is at least worth one more try when the server returns a half-built pack.

I only want the retries in the leaderboard flow. `SignUp` hits `/signup?name=…`. A timeout there does not mean the server never created the user, and a second request could well create a second user with the same name. The score post is different: it is `score?id=…&score=…` with the count read once in `ShowWaitForLeaderboard`. Sending the same id and count again is probably idempotent on the server, so it is treated as safe to repeat. The board GET has no side effect at all. I leave `OnOk` and `SignUp` alone and say in the field comment why sign-up is excluded.

Rather than duplicating a loop around each of the two requests, I write one coroutine, `Send`. It takes the URL, a predicate deciding whether a finished request is acceptable, and a callback that receives the last request. Coroutines cannot return values, and the file already chains work with `yield return StartCoroutine(...)`, so a callback that assigns a local is the least surprising shape.

For the score post the predicate is just `IsDone`, passed as a method group. For the board the predicate is "parses to a complete pack". This way a reply with a missing board is retried exactly like a timeout. To keep that condition in one place, I pull the three-board check out of the `if` in `LoadLeaderboard` into a static `IsComplete(LeaderboardPack)`. The failure test then becomes `!IsComplete(pack)`, and the existing comment above it still holds.

The number of tries and the pause become two public fields next to `waitTime`: `leaderboardAttempts = 3` and `retryDelay = 1.5f`. They are public like `waitTime`, so they can be tuned in the inspector or from code. `Send` clamps the attempts with `Mathf.Max(1, leaderboardAttempts)`, so a zero or negative value still sends the request once instead of handing a null `WWW` to the callback. With `leaderboardAttempts` set to 1, the flow reproduces today's behaviour. The only difference is that the wait text is re-set to the plain waiting message at the start of each request.

I considered `WaitForSeconds` for the pause, as the failure path uses for its 2 s message. But `WaitFor` deliberately measures real time with a `Stopwatch` so that `Time.timeScale` cannot stretch or freeze a request. A retry pause belongs to the same network timing, so I add a small `Pause(float)` coroutine that loops on a `Stopwatch` the same way `WaitFor` does. I leave the 2 s failure message as it is, because that is display timing, not request timing.

Between attempts the previous `WWW` is disposed before the pause. A timed-out request may still be downloading. Without disposing it, up to `leaderboardAttempts` copies of the same request could be alive at once. The last request, successful or not, is never disposed in `Send`. It goes to the callback, and `LoadLeaderboard` reads it just as it reads its single requests today.

The wait message gets the attempt number appended on a new line after the converted text, for example "2 / 3". It is appended after `Fa.faConvert` so the digits are not passed through the Persian shaping. On attempt 1 the message is set back to the plain converted waiting text. Without that reset, a score post that needed two tries would leave "2 / 3" on screen while the board request runs its first attempt, which would be misleading.

Example one: the score post times out once and then succeeds. Today, after about 10 s with `waitTime` at 10, `IsDone(score)` is false and `pack` stays null. The player sees the failure text for 2 s and the panel closes with the blur cleared. With the change, the panel shows the waiting text with "2 / 3" and pauses 1.5 s of real time. It then sends the same score URL again; the star count was fixed when the URL was built, so it is the same count. On success it requests the board, shows the plain waiting text, and on a complete pack deactivates the panel and calls `SetLeaderborad(pack)`.

Example two: the server is down and every request errors immediately. Today that is an instant failure. With the change the score post is tried three times with two 1.5 s pauses, roughly 3 s plus request time, and then the same failure path runs. The board is never requested, as before.

The cost is a longer worst case. The score post can take three times `waitTime` plus two pauses, 33 s with the defaults, and the board the same again. GameManager also reads `waitTime` through its own `WaitTime` property. If it uses that as an overall limit on the leaderboard flow, it now underestimates the total, and that still has to be checked there. I keep `waitTime` meaning "one attempt", and its summary says so now.

Deactivating the panel stops its coroutines, so closing it mid-retry still ends the loop as it ends today's single wait. `domain`, `ShowCreationPanel`, `ShowWaitForLeaderboard` and the public properties keep their signatures, so GameManager's calls and the `AddComponent` in the scene setup are untouched. The header comment describes each request as waiting once and then failing, so I rewrite it and extend the class summary to describe the retries and the sign-up exception.

A test should pin down several things. With a URL that errors every time, `Send` calls its callback exactly once, with the third request, after two pauses. A first-attempt success makes no further request and shows no counter. A board reply missing `wleaderboard` is retried and, if it stays partial, ends in the failure path. `leaderboardAttempts` of 0 still sends once. Sign-up still sends a single request on failure and re-enables OK.

@@ -3,8 +3,10 @@
  * domain and OK sends the trimmed name; on success the id and name go to MainData and GameManager
  * is asked to open the leaderboard. In the second, ShowWaitForLeaderboard posts the star count
  * and, only if that succeeds, fetches the three boards for GameManager. Initilize must run first,
- * since Open fades the CanvasGroup it fetches. Each request waits through WaitFor, and Parse turns
- * a timeout, an HTTP error or bad JSON into null, which both flows show as a connection failure.
+ * since Open fades the CanvasGroup it fetches. Each attempt waits through WaitFor, and Parse turns
+ * a timeout, an HTTP error or bad JSON into null. Sign-up shows that as a connection failure at
+ * once; the leaderboard flow sends each of its two requests up to leaderboardAttempts times,
+ * pausing retryDelay seconds between attempts, and shows the failure only when all have failed.
  */
 using System;
 using System.Collections;
@@ -15,13 +17,23 @@
 /// <summary>
 /// The user panel: signs a new player up by name, then sends the stars and fetches the
 /// leaderboard. Its requests run as its own coroutines, so it is active while they run.
+/// Leaderboard requests are retried a few times; sign-up is sent once.
 /// </summary>
 public class UserManager : MonoBehaviour
 {
     /// <summary>
-    /// Seconds a request may take.
+    /// Seconds one attempt of a request may take.
     /// </summary>
     public float waitTime = 10;
+    /// <summary>
+    /// How many times each leaderboard request is sent before the panel reports a failure.
+    /// Sign-up is sent once only, since a repeated sign-up could register the name twice.
+    /// </summary>
+    public int leaderboardAttempts = 3;
+    /// <summary>
+    /// Seconds of real time between two attempts of the same request.
+    /// </summary>
+    public float retryDelay = 1.5f;
     [SerializeField]
     private Button cancelButton;
     [SerializeField]
@@ -129,19 +141,22 @@
 
     private IEnumerator LoadLeaderboard(string scoreUrl, string boardUrl)
     {
-        WWW score = new WWW(scoreUrl);
-        yield return StartCoroutine(WaitFor(score));
+        // Posting the same star count again is taken to be harmless, so the score is retried like
+        // the board.
+        WWW score = null;
+        yield return StartCoroutine(Send(scoreUrl, IsDone, r => score = r));
         LeaderboardPack pack = null;
-        // The board is requested only after the score request succeeded; a failed score goes
-        // straight to the failure path.
+        // The board is requested only after the score request succeeded; a score that failed on
+        // every attempt goes straight to the failure path.
         if (IsDone(score))
         {
-            WWW board = new WWW(boardUrl);
-            yield return StartCoroutine(WaitFor(board));
+            WWW board = null;
+            // A reply that parses to a partial pack is retried like a timeout.
+            yield return StartCoroutine(Send(boardUrl, r => IsComplete(Parse<LeaderboardPack>(r)), r => board = r));
             pack = Parse<LeaderboardPack>(board);
         }
         // All three boards must be present; a partial pack counts as a failure.
-        if (pack == null || pack.leaderboard == null || pack.mleaderboard == null || pack.wleaderboard == null)
+        if (!IsComplete(pack))
         {
             waitMessage.text = Fa.faConvert("ارتباط با سرور برقرار نشد");
             // The message stays for 2 s. The blur is cleared here because the panel closes without
@@ -156,6 +171,42 @@
     }
 
     /// <summary>
+    /// Sends url up to leaderboardAttempts times, stopping at the first request that accept
+    /// takes, and hands the last request to done. Between attempts it waits retryDelay seconds
+    /// and shows the attempt number under the wait message.
+    /// </summary>
+    private IEnumerator Send(string url, Func<WWW, bool> accept, Action<WWW> done)
+    {
+        // At least one attempt is made, so done never gets a null request.
+        int attempts = Mathf.Max(1, leaderboardAttempts);
+        WWW request = null;
+        for (int attempt = 1; attempt <= attempts; attempt++)
+        {
+            string message = Fa.faConvert("لطفا صبر کنید ...");
+            if (attempt > 1)
+            {
+                // The failed attempt is dropped before the pause, so an unfinished one stops
+                // downloading.
+                request.Dispose();
+                waitMessage.text = message + "\n" + attempt + " / " + attempts;
+                yield return StartCoroutine(Pause(retryDelay));
+            }
+            else
+            {
+                // A counter left from the previous request is cleared.
+                waitMessage.text = message;
+            }
+            request = new WWW(url);
+            yield return StartCoroutine(WaitFor(request));
+            if (accept(request))
+            {
+                break;
+            }
+        }
+        done(request);
+    }
+
+    /// <summary>
     /// Waits until the request is done or waitTime seconds of real time have passed.
     /// </summary>
     private IEnumerator WaitFor(WWW request)
@@ -169,10 +220,30 @@
         }
     }
 
+    /// <summary>
+    /// Waits the given seconds of real time, like WaitFor, independent of Time.timeScale.
+    /// </summary>
+    private IEnumerator Pause(float seconds)
+    {
+        System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+        while (watch.Elapsed.TotalSeconds < seconds)
+        {
+            yield return null;
+        }
+    }
+
     private static bool IsDone(WWW request)
     {
         // A finished request with a non-empty error counts as failed.
         return request.isDone && string.IsNullOrEmpty(request.error);
+    }
+
+    /// <summary>
+    /// A pack counts only when all three boards are present.
+    /// </summary>
+    private static bool IsComplete(LeaderboardPack pack)
+    {
+        return pack != null && pack.leaderboard != null && pack.mleaderboard != null && pack.wleaderboard != null;
     }
 
     private static T Parse<T>(WWW request) where T : class
